Planning the subgroups of a search result compares every entity of a type with every other one before the first subgroup is formed, so the cost grows with the square of the result size even when hardly anything can be grouped. That planning also ignores cancellation, so a search the user has already replaced keeps burning CPU. Make the work follow how many title values entities really share, and let a cancelled search stop during planning with the usual cancellation exception. The subgroups, their members, their order and which children are shown must stay exactly as today.

The planning step decides which entities of one type are gathered into a subgroup and which stand alone. Today PlanItems begins by calling FindPartners, which builds, for every entity, the list of all others sharing at least one possible-group value. It does this by testing each pair once with groupI.Exists(groupJ.Contains), so the whole pairwise comparison is paid up front, before any decision is made.

That is wasteful when a result is large and diverse. With 1000 entities that each carry one value nobody else has, the nested loop tests 499,500 pairs, finds nothing, and every entity becomes standalone. The opposite extreme is no better: if all 1000 share one value, each partner list holds 999 indexes, and even when the first entity claims everybody in a single subgroup, CountStranded has walked every one of those lists to find nobody stranded.

The other scans have the same shape. Forming a subgroup walks all entities and asks IsInGroup of each one, and CountStranded does such a walk again for every candidate key. None of this needs to look at entities that hold none of the key's values, but the present data layout offers no way to go from a value to its holders.

So I want to turn the lookup around: an index from each title value to the positions of the entities that hold it. Partners of an entity are then simply the holders of its values, and members of a key are found among the holders of its rarest value. I put this in a small private class, GroupingIndex, which also owns the record of claimed entities, because the parallel parameters groupsOfAllEntities, partners and used are passed together everywhere and only make sense together.

I considered keeping FindPartners and merely building its lists from such an index. That removes the pair tests but still stores a quadratic number of entries when one value is widespread. I also considered leaving the adjacency alone and only swapping lists for hash sets, but that speeds up each pair test without reducing their number. Dropping the stored partner lists altogether is what addresses the cause.

The part that seems to need partner lists is the stranded test. An outsider counts as stranded when every partner it has is claimed or becomes a member. Put the other way round, it is not stranded when some value it holds is also held by another unclaimed non-member. Since the outsider is itself unclaimed and not a member, that means at least two such holders of the value. If I keep the number of unclaimed holders per value and subtract the members holding it, a remainder above one answers the question without visiting any partner.

Take three entities A [x], B [x, y] and C [y]. Today A has only B as a partner, the key is [x], the members are A and B, and C touches B through y. C's only partner is B, a member, so the count is 1. With the index, y has two unclaimed holders and one of them is a member, so the remainder is 1, y offers C nobody, and the count is again 1. It is the only candidate, so A and B form the subgroup. C then finds no unclaimed holder of y except itself, gets a null key and stands alone, as it does now.

Add D [y] and the repeated-child case appears. For key [x] the value y now has three unclaimed holders, one of them a member; the remainder is 2, so neither C nor D is stranded and the count is 0, the same as under the present partner walk. A and B are claimed first. When C's turn comes, D proposes [y], and the lookup for [y] yields B, C and D in that order. B is already claimed and is recorded with a false flag, while C and D are recorded as shown. That matches the current loop over all positions.

Order deserves care, because the child list is built in entity order and candidate keys are tried in ascending partner order. The holder lists are filled while walking the entities from first to last, so filtering the rarest value's holders keeps them ascending. For candidates, several holder lists are merged, so FindUnclaimedHolders removes duplicates and sorts by position. The current entity holds its own values too and would propose itself as a partner, so FindGroupKey has to filter that position out; otherwise an entity with no partner would start a subgroup of one.

An entity may have a missing or empty possible-group list. Today both are normalised to null and tested for in several places. In the index both become an empty list: such an entity is never registered as a holder, the candidate loop in FindGroupKey has nothing to go through, and bestKey stays null. A list that repeated a value would count one entity twice, so the constructor takes distinct values first. Intersect already yields distinct values in the order of the current entity, so the keys themselves do not change.

The index relies on TitleValue hashing consistently with its equality. That is not a new demand, since the candidate keys already come from Intersect, which hashes. A dictionary does refuse a null key where a list search would tolerate one; a null title value is probably never produced, but that is worth a glance at the title generator.

Claiming must lower the per-value counts exactly once per entity. The member lookup deliberately returns claimed entities as well, so Claim is called on some of them again, and it therefore only touches the counts when the position is newly added. The shown flag must still be read before the claim, and the member list is materialised, so claiming inside the loop cannot disturb it.

For cancellation, PlanItems takes the token that the surrounding processing already passes to its title calls, and checks it once per entity. A cancelled search then leaves with OperationCanceledException instead of planning the rest of the type. I do not check inside the search for one entity's key, which keeps the helpers free of the token. Planning is still not linear in every case, since an entity with many partners and many distinct keys evaluates each of them, but the work now follows real sharing. As far as callers go, the processor is registered in the container behind ISearchResultProcessor, and only private static signatures change.

Tests should run through ProcessAsync with a stub title generator that returns chosen possible groups. The A, B, C case should give one subgroup and one standalone row, and the case with D should give two subgroups with B shown only under the first. An entity with a null list and one with an empty list should both come out standalone, and a list with a repeated value should plan like the same list without it. A comparison of old and new plans over random small inputs would be the strongest guard for the stranded count. Finally, a token cancelled while the stub returns its attributes should end in a cancellation exception.

@@ -2,7 +2,7 @@
  * Turns a search response into the grouped view models that the search list shows, along with
  * suggestion categories, highlights and macros. ProcessAsync splits entities by type and asks the
  * title generator for the attributes shared by the whole type and for each entity's own
- * attributes. PlanItems, FindPartners, FindGroupKey and CountStranded then decide which entities
+ * attributes. PlanItems, FindGroupKey and CountStranded then use a GroupingIndex to decide which entities
  * are gathered into subgroups keyed by shared title values. All titles are assembled concurrently
  * and awaited before any view model is built in plan order. Each entity type yields one header
  * group whose items are standalone rows or subgroup headers with indented children. An optional
@@ -161,7 +161,7 @@
 
                 // PossibleGroups from the title call drive which entities are gathered into
                 // subgroups.
-                var plannedItems = PlanItems(groupedEntities, titleAttributes);
+                var plannedItems = PlanItems(groupedEntities, titleAttributes, cancellationToken);
 
                 // Child attributes for every subgroup are fetched concurrently. Children include
                 // entities already claimed by an earlier subgroup, so these still shape the
@@ -565,42 +565,35 @@
         /// contain the whole key, including ones claimed before, marking those as not shown.
         /// </summary>
         private static List<PlannedItem> PlanItems(IList<IEntity> entities,
-            TitleAttributeConstructorResult titleAttributes)
-        {
-            // Empty possible-group lists are turned into null so later code only tests for null.
-            var groupsOfAllEntities = entities.ZipSafe(titleAttributes.PossibleGroups)
-                .Select(t => (t.Item1, t.Item2 is { Count: > 0 } ? t.Item2 : null))
-                .ToList();
-
-            var partners = FindPartners(groupsOfAllEntities);
-
-            var used = new bool[groupsOfAllEntities.Count];
+            TitleAttributeConstructorResult titleAttributes, CancellationToken cancellationToken)
+        {
+            var groupsOfAllEntities = entities.ZipSafe(titleAttributes.PossibleGroups).ToList();
+            var index = new GroupingIndex(groupsOfAllEntities.Select(t => t.Item2));
             var items = new List<PlannedItem>();
 
             for (int i = 0; i < groupsOfAllEntities.Count; i++)
             {
-                if (used[i])
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (index.IsClaimed(i))
                 {
                     continue;
                 }
 
                 var entity = groupsOfAllEntities[i].Item1;
                 // A null key means the entity has no grouping values or no unclaimed partner.
-                var key = FindGroupKey(i, groupsOfAllEntities, partners, used);
+                var key = FindGroupKey(i, index);
                 if (key != null)
                 {
                     var children = new List<(IEntity, bool)>();
-                    // The scan covers all entities, not only unclaimed ones, so earlier members
+                    // The lookup covers all entities, not only unclaimed ones, so earlier members
                     // matching the key are listed again.
-                    for (int j = 0; j < groupsOfAllEntities.Count; j++)
-                    {
-                        if (IsInGroup(groupsOfAllEntities[j].Item2, key))
-                        {
-                            // The flag is read before the entity is marked, which is what
-                            // distinguishes first appearances from repeats.
-                            children.Add((groupsOfAllEntities[j].Item1, used[j] is false));
-                            used[j] = true;
-                        }
+                    foreach (var j in index.FindMembers(key))
+                    {
+                        // The flag is read before the entity is claimed, which is what
+                        // distinguishes first appearances from repeats.
+                        children.Add((groupsOfAllEntities[j].Item1, !index.IsClaimed(j)));
+                        index.Claim(j);
                     }
 
                     // For a subgroup, the entity and index are recorded, but rendering uses only
@@ -609,7 +602,7 @@
                 }
                 else
                 {
-                    used[i] = true;
+                    index.Claim(i);
                     items.Add(new PlannedItem(entity, i, null));
                 }
             }
@@ -618,54 +611,79 @@
         }
 
         /// <summary>
-        /// Builds a symmetric adjacency list in which two entities are partners when their
-        /// possible-group lists share at least one value; this checks each pair once, so cost grows
-        /// with the square of the count.
-        /// </summary>
-        private static List<int>[] FindPartners(List<(IEntity, List<TitleValue>)> groupsOfAllEntities)
-        {
-            // Find all entities that share at least one title value with another entity.
-            var partners = new List<int>[groupsOfAllEntities.Count];
-            for (int i = 0; i < partners.Length; i++)
-            {
-                partners[i] = new List<int>();
-            }
-
-            for (int i = 0; i < partners.Length; i++)
-            {
-                var groupI = groupsOfAllEntities[i].Item2;
-                if (groupI == null)
-                {
-                    continue;
-                }
-
-                for (int j = i + 1; j < partners.Length; j++)
-                {
-                    var groupJ = groupsOfAllEntities[j].Item2;
-                    // True when any value of the earlier entity appears in the later one's list.
-                    if (groupJ != null && groupI.Exists(groupJ.Contains))
-                    {
-                        partners[i].Add(j);
-                        partners[j].Add(i);
+        /// Finds entities, given by their position, through the possible-group values they hold and
+        /// tracks which of them a planned item has claimed. Two entities are partners when they
+        /// share at least one value.
+        /// </summary>
+        private sealed class GroupingIndex
+        {
+            private readonly List<List<TitleValue>> m_values = new();
+            private readonly Dictionary<TitleValue, List<int>> m_holders = new();
+            private readonly Dictionary<TitleValue, int> m_unclaimedCounts = new();
+            private readonly HashSet<int> m_claimed = new();
+
+            public GroupingIndex(IEnumerable<List<TitleValue>> possibleGroups)
+            {
+                foreach (var possibleGroup in possibleGroups)
+                {
+                    // A missing list becomes an empty one, so its entity is never found by value.
+                    var values = possibleGroup?.Distinct().ToList() ?? new List<TitleValue>();
+                    foreach (var value in values)
+                    {
+                        if (!m_holders.TryGetValue(value, out var holders))
+                        {
+                            holders = new List<int>();
+                            m_holders.Add(value, holders);
+                        }
+
+                        holders.Add(m_values.Count);
+                        m_unclaimedCounts[value] = holders.Count;
                     }
-                }
-            }
-
-            return partners;
+                    m_values.Add(values);
+                }
+            }
+
+            public List<TitleValue> GetValues(int position) => m_values[position];
+
+            public bool IsClaimed(int position) => m_claimed.Contains(position);
+
+            public int CountUnclaimed(TitleValue value) => m_unclaimedCounts[value];
+
+            public void Claim(int position)
+            {
+                // Claiming twice must not lower the counts twice.
+                if (m_claimed.Add(position))
+                {
+                    foreach (var value in m_values[position])
+                    {
+                        m_unclaimedCounts[value]--;
+                    }
+                }
+            }
+
+            /// <summary>All entities holding the whole key, claimed or not, in order.</summary>
+            public List<int> FindMembers(List<TitleValue> key)
+            {
+                // Every member holds the rarest key value, so only its holders are checked.
+                var candidates = key.Select(value => m_holders[value]).OrderBy(h => h.Count).First();
+                return candidates.Where(i => IsInGroup(m_values[i], key)).ToList();
+            }
+
+            /// <summary>Unclaimed entities holding at least one of the values, in order.</summary>
+            public List<int> FindUnclaimedHolders(IEnumerable<TitleValue> values)
+            {
+                return values.SelectMany(value => m_holders[value]).Distinct()
+                    .Where(i => !IsClaimed(i)).OrderBy(i => i).ToList();
+            }
         }
 
         /// <summary>
         /// Each unclaimed partner proposes a key, the intersection of its values with the current
         /// entity's values. The key stranding the fewest others wins, and ties go to IsBetterKey.
         /// </summary>
-        private static List<TitleValue> FindGroupKey(int currentIndex,
-            List<(IEntity, List<TitleValue>)> groupsOfAllEntities, List<int>[] partners, bool[] used)
-        {
-            var currentAttributes = groupsOfAllEntities[currentIndex].Item2;
-            if (currentAttributes == null)
-            {
-                return null;
-            }
+        private static List<TitleValue> FindGroupKey(int currentIndex, GroupingIndex index)
+        {
+            var currentAttributes = index.GetValues(currentIndex);
 
             List<TitleValue> bestKey = null;
             // Starting at int.MaxValue makes the first candidate win outright, so IsBetterKey
@@ -675,20 +693,18 @@
             // Don't evaluate keys we've already considered.
             List<List<TitleValue>> alreadyConsidered = new();
 
-            foreach (var partner in partners[currentIndex])
-            {
-                // The pattern only names the intersection list, which keeps the current entity's
-                // value order and is non-empty because partners share a value.
-                if (!used[partner] &&
-                    currentAttributes
-                        .Intersect(groupsOfAllEntities[partner].Item2)
-                        .ToList() is { } key &&
-                    !alreadyConsidered.Exists(k => k.SequenceEqual(key)))
+            // The current entity holds its own values as well, so it is left out here.
+            foreach (var partner in index.FindUnclaimedHolders(currentAttributes).Where(p => p != currentIndex))
+            {
+                // The intersection keeps the current entity's value order and is non-empty because
+                // partners share a value.
+                var key = currentAttributes.Intersect(index.GetValues(partner)).ToList();
+                if (!alreadyConsidered.Exists(k => k.SequenceEqual(key)))
                 {
                     alreadyConsidered.Add(key);
                     // Keys are judged by how many neighbours they would leave with no unclaimed
                     // partner.
-                    int stranded = CountStranded(key, groupsOfAllEntities, partners, used);
+                    int stranded = CountStranded(key, index);
                     if (stranded < bestCount ||
                         (stranded == bestCount && IsBetterKey(key, bestKey, currentAttributes)))
                     {
@@ -704,31 +720,34 @@
         /// <summary>
         /// Counts the entities that would end up alone if this group were formed via this key.
         /// </summary>
-        private static int CountStranded(List<TitleValue> key,
-            List<(IEntity, List<TitleValue>)> groupsOfAllEntities, List<int>[] partners, bool[] used)
+        private static int CountStranded(List<TitleValue> key, GroupingIndex index)
         {
             // Members are the unclaimed entities that contain every key value; the current entity
             // and its partner are always among them.
-            var members = new HashSet<int>();
-            for (int i = 0; i < groupsOfAllEntities.Count; i++)
-            {
-                if (!used[i] && IsInGroup(groupsOfAllEntities[i].Item2, key))
-                {
-                    members.Add(i);
-                }
+            var members = index.FindMembers(key).Where(i => !index.IsClaimed(i)).ToHashSet();
+
+            // The number of members holding each value that occurs in any of them.
+            var memberCounts = new Dictionary<TitleValue, int>();
+            foreach (var value in members.SelectMany(m => index.GetValues(m)))
+            {
+                memberCounts.TryGetValue(value, out var count);
+                memberCounts[value] = count + 1;
+            }
+
+            // A value leaves an outsider a partner only if a second unclaimed non-member holds it,
+            // the first one being the outsider itself.
+            bool LeavesPartner(TitleValue value)
+            {
+                memberCounts.TryGetValue(value, out var memberCount);
+                return index.CountUnclaimed(value) - memberCount > 1;
             }
 
             // Outsiders are unclaimed partners of a member that do not match the key themselves.
-            var touchingNewMembers = new HashSet<int>();
-            foreach (var p in members.SelectMany(m => partners[m]).Where(p => !used[p] && !members.Contains(p)))
-            {
-                touchingNewMembers.Add(p);
-            }
-
-            // An outsider counts as stranded when all its partners are claimed or become members.
-            // For example, if C partners only B and the key of A and B excludes C, C is stranded
-            // and the count is 1.
-            return touchingNewMembers.Count(a => partners[a].TrueForAll(p => used[p] || members.Contains(p)));
+            // One counts as stranded when all its partners are claimed or become members. For
+            // example, if C partners only B and the key of A and B excludes C, C is stranded and
+            // the count is 1.
+            return index.FindUnclaimedHolders(memberCounts.Keys)
+                .Count(a => !members.Contains(a) && !index.GetValues(a).Exists(LeavesPartner));
         }
 
         /// <summary>
